Content of dynamically hidden report items can still appear in the output after layout has settled that it should be hidden. When a visibility store gives two areas of one item the same id, only the first area is covered by the group and the second is always drawn. An item inside a hidden rectangle also stays visible if another rectangle that is not dynamically hidden sits between them. Finally, asking about a group id that is not a number answers from an unrelated item or throws; such a group should count as visible. Hidden content must stay hidden in all these cases.

The delayed visibility feature has two halves in this code. While drawing, PreRender asks the store for an id through TrackVisibility and wraps the area's content in a group carrying that id. Later, GroupVisible on DelayedContent answers whether the group with that id is to be shown. Content stays hidden only if it was written inside a group and the answer for that group is right, and I find a gap on each side.

On the drawing side, PreRender remembers every id it has ever opened in _delayedItems and skips GroupStart when the id is already there. Nothing in PostRender takes an id out again, because it only pops _groupAreas. That makes the set a history and not a picture of what is open. The comment says so plainly: a later area with the same id is drawn without another group. If the first area's group has already been closed, the later area's content falls outside the group that is supposed to control it.

Take a store that returns "g1" for an item each time it is asked, and two sibling areas of that item on one canvas. Today the first area gives GroupStart("g1"), its content and GroupEnd, and the second gives only its content. If "g1" resolves to hidden, the first half disappears and the second half remains. With the new condition both areas give a start, their content and an end, so both follow the answer for "g1".

The bundled DelayedContent does not trigger this by itself, since TrackVisibility appends on every call and so returns a fresh id each time. But the canvas takes an IDelayedContentStore, and one id per item is a perfectly reasonable thing for another store to return. The existing check against a known id only makes sense if repeated ids are expected, so the canvas should handle them correctly.

There is one case where skipping is right: an area nested inside a group that is still open under the same id. Its content is already covered, and a second group adds nothing. So the question to ask is whether the id is open now, not whether it was ever opened. I replace the set and the area stack with a single stack that keeps the area and the id together. One push opens and one pop closes, so the two facts cannot drift apart. I could instead keep the set and remove the id in PostRender, but then the stack would still need to carry the id to know what to remove.

Looking up an open id means scanning that stack, which is only as deep as the nesting of dynamically hidden areas. That is probably a handful of entries, so a linear scan is fine. The closing rule stays the same: PostRender ends a group only if the area on top is the very area being finished, and nested groups keep closing in order.

On the resolving side, CheckContainerReportItems climbs from the item to its containers, but it looks for them only among tracked items. A step up succeeds only if the immediate container was tracked too. As soon as one rectangle in the chain is not dynamically hidden, the climb stops there, and a hidden rectangle further out is never reached.

An example: rectangle A is tracked and resolves to hidden, it holds rectangle B which is never tracked, and B holds text box C which is tracked. A gets id "0" and C gets id "1". GroupVisible("1") sees that C itself is not hidden, then searches the tracked rectangles for one whose ReportItems contain C. Only A is tracked, and A contains B rather than C, so the result is true and C is shown. Under the new lines the search starts from A, which is hidden, goes into B and finds C there, so the answer becomes false.

That is why I reverse the direction. The item gives me no upward link that this code uses, whereas a rectangle's ReportItems lead downwards, and descending does not care whether the rectangles in between were tracked. Everything the climb finds today is still found: a chain of tracked rectangles ending in a hidden one is also a hidden tracked rectangle holding the item at some depth. The answer can therefore only move from visible to hidden, and only when a hidden rectangle really encloses the item.

I keep two limits. Only the hidden state of tracked rectangles counts, as now, so an untracked rectangle is merely passed through. And the descent goes through rectangles only, because that is the one container type this check knows. Items held through some other kind of container are not addressed here.

Because TrackVisibility appends on every call, a rectangle that spans several areas has several entries. Walking its contents once per entry would repeat the same work, and the walk now goes deeper than a single Contains. I therefore keep the tracked rectangles in a set of their own, filled in TrackVisibility. The list itself stays untouched, because its indexes are the ids and must not shift. I do not store any visibility result, since Hidden may only be final once layout is finished.

The last gap is in the single expression of GroupVisible. For an id that does not parse, the left side is true, clearly meaning that such a group is visible, but the right side still runs with id equal to 0. With "header" as the id and nothing tracked, indexing the empty list throws ArgumentOutOfRangeException. With items tracked, the answer depends on whether the container of the first one is hidden. Returning true straight after the failed parse gives the result the left side was aiming for. A numeric id beyond the list still throws as before; I leave that alone because it points to a mismatch between store and output that should not be hidden.

The effect on the output is limited to stores that repeat ids: the same id may now occur on more than one group in one stream. No new kind of record appears, as the calls are the same GroupStart and GroupEnd. A reader that resolves each group by its id should probably cope without changes, though it is worth checking that no consumer assumes ids are unique. Output produced with DelayedContent keeps the same groups and ids.

Tests should pin down the canvas with a store that returns a constant id: two sibling areas give two balanced groups, and an area nested in another with the same id gives just one. For DelayedContent, the A, B, C case should answer false when A is hidden and true when it is not, and a directly held item should behave as it does today. A non-numeric id should return true both with nothing tracked and with a first item that sits in a hidden rectangle. Tracking the same rectangle twice should still give two distinct ids.

@@ -58,11 +58,12 @@
 		/// </summary>
 		private readonly Stack<ILayoutArea> _areas = new Stack<ILayoutArea>();
 		private PageReportModel.TargetDeviceKind _currentDevice = PageReportModel.TargetDeviceKind.All;
-		private readonly HashSet<string> _delayedItems = new HashSet<string>();
-		/// <summary>
-		/// The areas that opened a group, so each group is closed by the PostRender of its own area.
-		/// </summary>
-		private readonly Stack<ILayoutArea> _groupAreas = new Stack<ILayoutArea>();
+		/// <summary>
+		/// The visibility groups that are open right now, the innermost on top. Each entry keeps the
+		/// area that opened the group, so the group is closed by the PostRender of its own area, and
+		/// the group id, so an area nested in the group does not open the same group again.
+		/// </summary>
+		private readonly Stack<(ILayoutArea Area, string GroupId)> _openGroups = new Stack<(ILayoutArea Area, string GroupId)>();
 
 		/// <summary>
 		/// Creates an instance of the metacanvas
@@ -88,6 +89,14 @@
 			_delayedContent = delayedContent;
 		}
 
+		/// <summary>
+		/// Returns true when a group with the given id was opened and is not closed yet.
+		/// </summary>
+		private bool IsGroupOpen(string groupId)
+		{
+			return _openGroups.Any(openGroup => openGroup.GroupId == groupId);
+		}
+
 		/// <inheritdoc />
 		public virtual bool PreRender(ILayoutArea layoutArea)
 		{
@@ -111,13 +120,14 @@
 				// The returned id marks the visibility group in the output, so the hidden state
 				// can be resolved once layout is finished.
 				var groupId = _delayedContent.TrackVisibility(reportItem);
-				// Each group id is opened once. A later area reporting the same id is drawn
-				// without opening another group.
-				if (!_delayedItems.Contains(groupId))
+				// An area nested in an open group with the same id is already covered by that group.
+				// Once the group is closed, a later area reporting the same id opens it again.
+				// Otherwise its content would be written outside of the group and could not be
+				// hidden.
+				if (!IsGroupOpen(groupId))
 				{
 					GroupStart(groupId);
-					_delayedItems.Add(groupId);
-					_groupAreas.Push(layoutArea);
+					_openGroups.Push((layoutArea, groupId));
 				}
 			}
 
@@ -128,10 +138,10 @@
 		public virtual void PostRender(ILayoutArea layoutArea)
 		{
 			// Only the area that opened a group closes it, so nested groups close in order.
-			if (_groupAreas.Count > 0 && ReferenceEquals(_groupAreas.Peek(), layoutArea))
+			if (_openGroups.Count > 0 && ReferenceEquals(_openGroups.Peek().Area, layoutArea))
 			{
 				GroupEnd();
-				_groupAreas.Pop();
+				_openGroups.Pop();
 			}
 			// The area is popped only when it is the one that was pushed. The device then falls
 			// back to the enclosing switched area, or to All when the stack is empty.
@@ -192,7 +202,16 @@
 			/// stay valid because entries are only ever appended.
 			/// </summary>
 			private readonly IList<(ITextItem TextItem, DelayedTextInfo DelayedTextInfo)> _delayedTexts = new List<(ITextItem, DelayedTextInfo)>();
+			/// <summary>
+			/// The items whose hidden state is resolved after layout, one entry per tracking call.
+			/// The group ids are indexes in this list, so entries are only ever appended here too.
+			/// </summary>
 			private readonly IList<IReportItem> _dynamicHiddenItems = new List<IReportItem>();
+			/// <summary>
+			/// The rectangles among the tracked items. Each one is kept once, however many times it
+			/// was tracked, so its content is not searched repeatedly for the same answer.
+			/// </summary>
+			private readonly HashSet<IReportItem> _trackedRectangles = new HashSet<IReportItem>();
 
 			/// <summary>
 			/// Constructs delayed content container
@@ -207,6 +226,9 @@
 			public string TrackVisibility(IReportItem item)
 			{
 				_dynamicHiddenItems.Add(item);
+				// A hidden rectangle also hides the groups of the items it holds.
+				if (item is Rendering.Components.Rectangle)
+					_trackedRectangles.Add(item);
 				// Every call appends, so the same item tracked twice gets two distinct ids.
 				return (_dynamicHiddenItems.Count - 1).ToString();
 			}
@@ -228,27 +250,49 @@
 			/// <inheritdoc />
 			public bool GroupVisible(string groupId)
 			{
-				return (!int.TryParse(groupId, out var id) || !_dynamicHiddenItems[id].Hidden) && !CheckContainerReportItems(_dynamicHiddenItems[id]);
-			}
-
-			/// <summary>
-			/// Returns true when a tracked Rectangle that contains the item is hidden, at any depth
-			/// of nesting. Only rectangles that were tracked themselves are taken into account.
-			/// </summary>
-			private bool CheckContainerReportItems(IReportItem a)
-			{
-				foreach (var reportItem in _dynamicHiddenItems.Where(cd => cd is Rendering.Components.Rectangle))
-				{
-					if (((Rendering.Components.Rectangle)reportItem).ReportItems.Contains(a))
+				// TrackVisibility hands out numeric ids only. A group with any other id does not
+				// belong to a tracked item, so there is no hidden state to apply to it.
+				if (!int.TryParse(groupId, out var id))
+					return true;
+
+				var item = _dynamicHiddenItems[id];
+				return !item.Hidden && !IsInsideHiddenRectangle(item);
+			}
+
+			/// <summary>
+			/// Returns true when a tracked Rectangle that holds the item is hidden, at any depth of
+			/// nesting. Only the hidden state of tracked rectangles is taken into account, but the
+			/// rectangles between the hidden one and the item do not have to be tracked.
+			/// </summary>
+			private bool IsInsideHiddenRectangle(IReportItem item)
+			{
+				foreach (var container in _trackedRectangles)
+				{
+					if (container.Hidden && HoldsItem(container, item))
 					{
-						if (reportItem.Hidden)
-						{
-							return true;
-						}
-						if (CheckContainerReportItems(reportItem))
-						{
-							return true;
-						}
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns true when the container is a Rectangle that holds the item directly or
+			/// through other rectangles.
+			/// </summary>
+			private static bool HoldsItem(IReportItem container, IReportItem item)
+			{
+				if (!(container is Rendering.Components.Rectangle rectangle))
+					return false;
+
+				if (rectangle.ReportItems.Contains(item))
+					return true;
+
+				foreach (IReportItem child in rectangle.ReportItems)
+				{
+					if (HoldsItem(child, item))
+					{
+						return true;
 					}
 				}
 				return false;
